The background purge tries every queued path in every round, however often deleting it has already failed. A file or folder that something holds for hours costs a pointless attempt and a debug message every 30 seconds. Paths that keep failing should be tried less and less often, but still at least about every eight minutes, while one held only briefly is still retried in the next round. Queueing a path again must count as a fresh request, tried in the next round, even if a deletion of it is running at that moment. The last round at shutdown must still try everything.

The queue is a plain list of strings, so the helper remembers nothing about a path except that it is still wanted gone. Each round copies the whole list and goes through all of it. When a deletion throws, the handler logs "Purge of {0} failed" and moves on, and the path simply stays where it is. The loop then waits out the interval and does the same again.

That suits a file that is held for a few seconds, which is what the retry is for. It suits a path that stays held badly: the tenth failure says nothing the ninth did not, yet each one costs file system work, an exception and a log message. With several such paths in the list the debug log fills with the same few sentences, and a new failure is hard to spot among them.

The cause is the missing memory, so that is where I start. Each queued path needs a small record of its own that knows how long the current pause between tries is and how much of it is left. A dictionary of counters beside the string list would also work, but then two collections have to be kept in step under the lock. One list of entries, each carrying its path and its state, cannot drift apart.

I count the pause in rounds and not in clock time. The thread already has a steady beat, and a round counter needs no time source, does not care if the system clock is changed, and can be followed on paper. The price is that a round with slow deletions stretches the pauses a little, which does no harm here because nothing depends on exact times.

The first failure should change nothing, since a briefly held file is the common case and deserves its retry in the very next round. So the pause begins at one round and doubles with each further failure: one, two, four, eight, sixteen. I stop at sixteen rounds, which at 30 seconds each is about eight minutes. Without a limit a folder that is held for a day would end up with a pause of many hours and would stay on disk long after it was released.

Take a path that fails every time and is queued before the first round. Under the present lines it is tried in rounds 1, 2, 3, 4 and so on, so an hour of rounds, 1 to 121, gives 121 tries and 121 messages. With the doubling pause it is tried in rounds 1, 2, 4, 8, 16 and 32, and after that every sixteenth round: 48, 64, 80, 96 and 112. That is 11 tries in the same hour.

Now take a path that is held in round 1 and free by round 2. Today it fails once and is deleted in round 2. With the new state the first failure sets the pause to one round, the next round counts that down to zero, and the path is tried and deleted in round 2 as before. The cost falls on the long-held path: if it fails in round 16 and is released a moment later, it goes in round 32 and not in round 17. That delay is the trade being asked for, and the limit keeps it bounded.

Giving up after a number of failures is the other obvious way to quiet the log, and I decide against it. The promise of this helper is that a path leaves the list only when it has been deleted or is found to be gone already. Dropping it would leave files behind with nobody left to remove them, while a try every eight minutes costs next to nothing.

Queueing a path again needs care. Today a repeated path is ignored because the list already contains it, which is harmless while every path is tried in every round. Once pauses exist, ignoring it would mean that a caller asking afresh waits out a pause earned by old failures. The download and upload queue processors both queue their working folder, so a folder that comes back under the same name is conceivable, though I would have to check whether that really happens.

There is also an older gap in the same spot. Deletions run outside the lock, so a path can be queued again while a round is busy deleting it. The present code sees that the path is already in the list and does nothing, and the round then removes the string, which takes the new request with it. If the folder was created anew in between, it is never purged.

Resetting the counters of the existing entry would not close that gap, because the round would still remove the very same entry afterwards. Putting a new entry in the old one's place does close it. The round removes the entry object it was working on, finds that it is no longer in the list, and leaves the new one alone. If the deletion fails instead, the pause is set on the discarded entry and the new one is still due in the next round. The comparison of paths stays ordinal and case-sensitive, and each path still appears once.

The last round that Deinitialize runs on the calling thread must not respect the pauses. Both the service runner and the web application call it, probably on their way out, and since the list lives only in memory this may be the last chance for a path in the middle of its pause. So a round has to know whether it takes only what is due or everything. The loop on the thread asks for the former and Deinitialize for the latter.

The entries are shared between threads, so their counters must be read and changed only under the existing lock: the countdown while the snapshot is taken, and the new pause after a failure. If the wait for the thread runs out, a slow round and the last one can still overlap, as they can today. The worst that adds is a pause doubled twice for one entry. The log text stays as it is, but the comments that speak of the next round or of one round have to follow the new rule.

A test should hold a file open and count the tries over successive rounds, expecting them in rounds 1, 2, 4 and 8, with the gap never growing beyond sixteen rounds. It should release a file during a long pause and check that Deinitialize deletes it anyway. It should queue a failed path again and see it tried in the following round. The overlap of queueing and deletion is hard to time from outside, so I would check that one by reasoning on the entry identity if no reliable test can be built.

@@ -3,8 +3,10 @@
  * round at start and then one every 30 seconds until it is stopped. AddToQueue only records paths,
  * so rounds happen only after Initialize has run. A path leaves the list only once a round has
  * deleted it or found it already gone, so a file that is still locked is retried in later rounds.
+ * Each further failure doubles the number of rounds until the next try, up to a fixed limit, and
+ * queueing the path again makes it due in the next round.
  * Deinitialize signals the thread, waits up to one interval for it, then runs a last round on the
- * calling thread.
+ * calling thread, which tries every path whether it is due or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Deletes queued files and folders in the background, trying again later those that are still in use.
+    /// The more often a path has failed, the longer the pause before its next try, up to a limit.
     /// </summary>
     public static class BackgroundPurgeHelper
     {
@@ -25,11 +28,17 @@
         private const int PurgeIntervalSeconds = 30;
 
         /// <summary>
-        /// Guards _queue, _purgeThread and _stopEvent, while the deletions run outside it, so
-        /// AddToQueue is not held up by slow file work.
+        /// Longest pause between two tries of the same path, counted in rounds: about eight
+        /// minutes at the interval above.
+        /// </summary>
+        private const int MaxRetryRounds = 16;
+
+        /// <summary>
+        /// Guards _queue with its entries, _purgeThread and _stopEvent, while the deletions run
+        /// outside it, so AddToQueue is not held up by slow file work.
         /// </summary>
         private static readonly object _lock = new object();
-        private static readonly List<string> _queue = new List<string>();
+        private static readonly List<PurgeEntry> _queue = new List<PurgeEntry>();
         private static Thread _purgeThread;
         private static ManualResetEvent _stopEvent;
 
@@ -57,7 +66,7 @@
                     // on each 30-second timeout and true once Deinitialize sets the event.
                     do
                     {
-                        Purge();
+                        Purge(onlyDue: true);
                     }
                     while (!stopEvent.WaitOne(TimeSpan.FromSeconds(PurgeIntervalSeconds)));
                 })
@@ -67,7 +76,7 @@
         }
 
         /// <summary>
-        /// Stops the purge thread after one last purge round.
+        /// Stops the purge thread after one last purge round, which tries every queued path.
         /// </summary>
         public static void Deinitialize()
         {
@@ -85,12 +94,14 @@
 
             purgeThread?.Join(TimeSpan.FromSeconds(PurgeIntervalSeconds));
             // This last round runs even if Initialize never ran, and it runs on the caller's
-            // thread.
-            Purge();
-        }
-
-        /// <summary>
-        /// Queues a file or folder (with its content) for deletion.
+            // thread. It also tries the paths that are not due yet, as they may get no later
+            // round.
+            Purge(onlyDue: false);
+        }
+
+        /// <summary>
+        /// Queues a file or folder (with its content) for deletion. Queueing a path again makes it
+        /// due in the next round, however often it has failed before.
         /// </summary>
         public static void AddToQueue(string path)
         {
@@ -105,25 +116,43 @@
             {
                 // Duplicates are kept once, but the comparison is ordinal and case-sensitive, so
                 // the same path in different case is stored twice.
-                if (!_queue.Contains(path))
-                {
-                    _queue.Add(path);
-                }
-            }
-        }
-
-        private static void Purge()
-        {
-            string[] paths;
+                int index = _queue.FindIndex(entry => entry.Path == path);
+                if (index < 0)
+                {
+                    _queue.Add(new PurgeEntry(path));
+                }
+                else
+                {
+                    // A new entry, not a reset of the old one: a round that is working on the old
+                    // entry right now can then neither drop this request nor put it off.
+                    _queue[index] = new PurgeEntry(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one purge round, over the paths that are due or over all of them.
+        /// </summary>
+        private static void Purge(bool onlyDue)
+        {
+            List<PurgeEntry> entries = new List<PurgeEntry>();
             lock (_lock)
             {
                 // Works on a snapshot, so paths added during a round wait for the next one and the
                 // list never changes while it is being enumerated.
-                paths = _queue.ToArray();
-            }
-
-            foreach (string path in paths)
-            {
+                foreach (PurgeEntry queued in _queue)
+                {
+                    // StartRound comes first, so the round is counted for every entry.
+                    if (queued.StartRound() || !onlyDue)
+                    {
+                        entries.Add(queued);
+                    }
+                }
+            }
+
+            foreach (PurgeEntry entry in entries)
+            {
+                string path = entry.Path;
                 try
                 {
                     if (Directory.Exists(path))
@@ -138,15 +167,59 @@
                     lock (_lock)
                     {
                         // Also reached when the path no longer exists, so a missing path leaves
-                        // the list after one round.
-                        _queue.Remove(path);
+                        // the list after the round that tries it. If the path was queued again in
+                        // the meantime, its new entry is a different object and stays.
+                        _queue.Remove(entry);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Still in use: tried again in the next round.
+                    // Still in use: tried again in a later round.
                     Trace.LogDebug("Purge of {0} failed: {1}", path, ex.Message);
-                }
+
+                    lock (_lock)
+                    {
+                        entry.PutOff();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued path with the pause until its next try. Use its methods only under _lock.
+        /// </summary>
+        private sealed class PurgeEntry
+        {
+            private int _retryRounds;
+            private int _roundsToWait;
+
+            public PurgeEntry(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// Counts a new round and tells whether the path is due in it.
+            /// </summary>
+            public bool StartRound()
+            {
+                if (_roundsToWait > 0)
+                {
+                    _roundsToWait--;
+                }
+
+                return _roundsToWait == 0;
+            }
+
+            /// <summary>
+            /// Sets the pause after a failed try: one round at first, then twice the last pause.
+            /// </summary>
+            public void PutOff()
+            {
+                _retryRounds = Math.Min(Math.Max(_retryRounds * 2, 1), MaxRetryRounds);
+                _roundsToWait = _retryRounds;
             }
         }
     }
